VertexPositionNormalTexture creates its vertex declaration in a static constructor, so the graphics device has to exist the moment anything first touches the type. If a vertex is built before the device exists, for example while loading geometry early or in a unit test, the type initializer fails. The runtime then treats the type as broken for the rest of the process, even after the device is created. Building and filling these vertices should work without a device. The declaration should only be needed when it is actually requested. Asking for it too early should fail with a clear message that can be retried.

Right now the static constructor of VertexPositionNormalTexture calls Platform.Instance.GraphicsDevice.CreateVertexDeclaration and stores the result in the public static readonly field VertexDeclarationStatic. The runtime runs a struct's static constructor the first time a static member is referenced or an explicit instance constructor is called. So the three-argument constructor that the item renderer uses for its cube faces is enough to force the graphics device call. The comment in that constructor even states the requirement: the graphics device must exist on first use of the type.

That requirement is a trap rather than a contract. Nothing about storing a position, a normal and a texture coordinate needs a device. SetData only writes the three fields, the normal as a constant and the other two from the sprite. The projection overload only rescales X and Y afterwards. Only the VertexDeclaration getter and the static field involve the device. Yet a failure in the static constructor is permanent. The runtime wraps the NullReferenceException, or whatever the device access throws, in a TypeInitializationException and caches it. Every later reference to the type throws that same exception, including references made after the device has been created properly.

Take the vertex-format tests as an example. They do new VertexPositionNormalTexture(Vector3.One, Vector3.One, Vector2.Zero) and then check fields after SetData. Under the present lines, with no graphics device, the constructor call itself throws TypeInitializationException and none of the field checks run. After the change, the same call just stores Position (1, 1, 1), Normal (1, 1, 1) and TextureCoordinate (0, 0). SetData then overwrites the normal with (0, 0, -1) as before. Only a request for VertexDeclarationStatic, directly or through the instance VertexDeclaration property, touches the device.

The fix is to create the declaration lazily. I turn VertexDeclarationStatic into a static property backed by a private static field. The first read fills the field, and later reads return the cached instance. The element list moves unchanged into a private static CreateVertexDeclaration method: Vector3 position at offset 0, Vector3 normal at 12, Vector2 texture coordinate at 24. The instance VertexDeclaration property already returns VertexDeclarationStatic, so it needs no change and now simply goes through the lazy getter. Callers that read VertexDeclarationStatic by name still compile, because reading a static property looks the same as reading a static field. A readonly field could not be assigned or passed by ref from outside the struct anyway, so no legitimate use breaks.

I considered keeping the static constructor and just catching the failure inside it, leaving the field null. That would avoid the poisoned type, but it would hand out a null declaration with no way to recover, because a static constructor never runs again. I also considered Lazy<T>. The file uses nothing from System beyond what I add, though. A Lazy<T> in its default mode also caches the exception from a failed factory call, which is exactly the permanence I want to remove. A plain lock with a null check is short, and it stores nothing when creation throws.

The lock matters because the static constructor gave thread safety for free. Without it, two threads could each create a declaration and one would be thrown away. Worse, callers could briefly hold different instances. The lock object is a static readonly new object(), which needs no device, so its own initialization cannot fail. The null check and the creation both happen inside the lock, so exactly one declaration is ever stored.

When the device is missing, I throw an InvalidOperationException saying the graphics device must be created before the vertex declaration is requested. This replaces an obscure NullReferenceException buried inside a TypeInitializationException. It also needs using System, which I add at the top of the file. Since nothing is cached when creation throws, the next request after the device exists succeeds. I only check GraphicsDevice for null and do not guard Platform.Instance itself. The old code dereferenced Platform.Instance the same way, and a missing platform is a different setup error.

The comment that said the device must exist on first use of the type becomes false, so I rewrite it. It now says the declaration is built on first request and that a failed attempt can be retried. The note about the 12-byte Vector3s and the 32-byte vertex stays, because the offsets do not change. Nothing else in the struct changes: field layout, both SetData overloads and the constructor behave exactly as before.

A test should build a vertex and run both SetData overloads with no graphics device present, checking the same positions, UVs and the (0, 0, -1) normal the current tests expect. It should also check that requesting VertexDeclarationStatic without a device throws InvalidOperationException. Once a device is available, the same request should return a declaration, and the instance VertexDeclaration property should return the same object.

@@ -1,3 +1,4 @@
+using System;
 using BraveTo.SunBurn.Framework.Core;
 using BraveTo.SunBurn.Framework.Graphics.Sprites;
 using BraveTo.SunBurn.Framework.Primitives;
@@ -24,18 +25,45 @@
         /// </summary>
         public Vector2 TextureCoordinate;
 
-        public static readonly VertexDeclaration VertexDeclarationStatic;
+        private static readonly object vertexDeclarationLock = new object();
+
+        private static VertexDeclaration sharedVertexDeclaration;
+
+        /// <summary>
+        /// Vertex declaration shared by all vertices of this format. It is created on first request,
+        /// so the graphics device only has to exist by then, not when the type is first used.
+        /// </summary>
+        public static VertexDeclaration VertexDeclarationStatic
+        {
+            get
+            {
+                lock (vertexDeclarationLock)
+                {
+                    if (sharedVertexDeclaration == null)
+                    {
+                        sharedVertexDeclaration = CreateVertexDeclaration();
+                    }
+                    return sharedVertexDeclaration;
+                }
+            }
+        }
 
         public VertexDeclaration VertexDeclaration
         {
             get { return VertexDeclarationStatic; }
         }
 
-        static VertexPositionNormalTexture()
+        private static VertexDeclaration CreateVertexDeclaration()
         {
             // Position and normal are both 12-byte Vector3s, so texture coordinates start at 24,
-            // giving a 32-byte vertex. The graphics device must exist on first use of the type.
-            VertexDeclarationStatic = Platform.Instance.GraphicsDevice.CreateVertexDeclaration
+            // giving a 32-byte vertex. Nothing is cached if this throws, so a later request can
+            // retry once the graphics device exists.
+            if (Platform.Instance.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException("The graphics device must be created before the VertexPositionNormalTexture vertex declaration is requested.");
+            }
+
+            return Platform.Instance.GraphicsDevice.CreateVertexDeclaration
             (
                 new[]
                 {
